When the user ticks the auto-upload box in the upload prompt and presses OK, a failure to store that setting is swallowed. The prompt closes as if everything had worked, so the user believes auto-upload is on when nothing was saved.

Tell the user when the setting could not be stored, and let them try again, go on with the upload without storing it, or return to the still-open prompt. The prompt should close as accepted only once the setting is stored or the user has agreed to go without it. Successful saves and existing callers must behave as today.

In BtnOK_Click, a checked ChbxAutoUpload leads to a new KeyValueRepository and a SetValue call that writes "true" under KeyValueKeys.AUTO_UPLOAD. Both sit in a try whose catch is empty. Whatever happens there, control falls through to DialogResult = true and Close. The upload itself is rightly accepted, but the second thing the user asked for, not being asked again, can be lost without a trace. The file's header comment even states that any failure in that write is ignored.

The loss matters because the checkbox is a promise about later behaviour. If the write fails, the user has no reason to doubt that it took effect, and probably finds out only when the prompt turns up again, long after the cause could have been linked to it. The only moment when the user can do something useful is right after the failed write, while the prompt is still open.

A plain "could not save" notice would be the smallest answer, but it leaves the user with nothing to do except acknowledge it. There are really three sensible wishes at that point: try the write again, since a store may be only briefly unavailable; carry on with the upload and forget the setting; or go back and reconsider. A Yes/No/Cancel message box covers exactly these, and WPF supplies it, so the XAML does not need a new panel or extra buttons. Letting the exception escape from the click handler would be worse than today, because a failed preference could then block an upload the user has already confirmed.

I put the write and the question into a private method, StoreAutoUpload, that answers one thing for the click handler: may the prompt close as accepted? It loops over the write. Success returns true at once. After a failure, No also returns true, Yes goes round again, and anything else returns false. Cancel and dismissing the box therefore both count as going back, which is the cautious reading because nothing is uploaded on an unclear answer. The question itself lives in AskAfterFailedStore, so the loop stays readable.

Take a checked box and a SetValue that throws once and then works. Under the present lines the exception vanishes, the dialog result becomes true, and "true" is never stored. Under the new lines the message box appears; choosing Yes runs the write a second time, it succeeds, StoreAutoUpload returns true, and the prompt closes with the setting in place. With a SetValue that throws every time, No closes the prompt with a result of true and no stored setting. That is today's outcome, except that the user has now chosen it.

Cancel is the new path. The click handler gets false, puts focus back on the checkbox and returns before DialogResult is touched. That order is essential: assigning DialogResult on a window shown with ShowDialog closes it, so it must not happen before the answer is known. The box is still checked at that point. The user can clear it and press OK, which skips the write altogether, or press OK again and get a fresh attempt.

The message box takes the prompt as its owner, so it stays above it and the prompt cannot be clicked while the question is open. The wording is Chinese, in line with the class summary, and explains what each button means, since the bare captions of a Yes/No/Cancel box would not tell anyone that Yes means retry. I leave the exception text out; a storage error message would probably mean little to the person answering.

Callers keep the contract they have. TaskMgtViewModel uses the boolean from UploadPrompt.ShowPrompt() in a condition, and neither the signature nor the meaning of that value changes: true still means that OK was pressed and the prompt was accepted. The key and the stored "true" stay the same as well. An unchecked box still writes nothing. The header comment has to change, because its claim that failures are ignored is no longer true.

Tests should pin down the four outcomes of a checked box: a write that succeeds shows no question and closes with true; a failure followed by Yes writes again; a failure followed by No closes with true; a failure followed by Cancel leaves the prompt open with no result set. Since the repository is created inside the method and the question is a real message box, these are probably manual checks for now, made with the store temporarily unwritable. An unchecked box deserves a check too, to confirm that it never reaches the question.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal confirmation dialog owned by the main window that asks whether to upload.
  * ShowPrompt returns true only when OK is pressed. If the auto-upload box is checked, OK also
- * stores AUTO_UPLOAD = "true" in the key-value repository before closing, and any failure in that
- * write is ignored.
+ * stores AUTO_UPLOAD = "true" in the key-value repository before closing. If that write fails, the
+ * user chooses to try again, to upload without storing the setting, or to go back to the prompt.
  */
 using PRILATOClientMiniAppShell.Common;
 using System;
@@ -20,6 +20,10 @@
 	/// </summary>
 	public partial class UploadPrompt : GarteLix.ExtWindow
 	{
+		private const string StoreFailedTitle = "自动上传";
+		// Explains the three buttons: yes retries, no uploads without the setting, cancel goes back.
+		private const string StoreFailedText = "自动上传设置保存失败。\n\n是：重试保存\n否：不保存设置，继续上传\n取消：返回上传提示";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UploadPrompt()
 		{
@@ -48,13 +52,11 @@
 			// earlier "true" stays in place.
 			if(this.ChbxAutoUpload.IsChecked.GetValueOrDefault() == true && this.ChbxAutoUpload.IsChecked.HasValue)
 			{
-				try
+				if(!this.StoreAutoUpload())
 				{
-					KeyValueRepository keyValueRepository = new KeyValueRepository();
-					keyValueRepository.SetValue(KeyValueKeys.AUTO_UPLOAD, "true");
-				}
-				catch
-				{
+					// The user went back, so the prompt stays open and DialogResult stays unset.
+					this.ChbxAutoUpload.Focus();
+					return;
 				}
 			}
 			this.DialogResult = true;
@@ -69,6 +71,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool StoreAutoUpload()
+		{
+			// Returns true when the prompt may close: the setting is stored, or the user chose to
+			// upload without it. Returns false when the user wants to go back to the prompt.
+			while(true)
+			{
+				try
+				{
+					KeyValueRepository keyValueRepository = new KeyValueRepository();
+					keyValueRepository.SetValue(KeyValueKeys.AUTO_UPLOAD, "true");
+					return true;
+				}
+				catch
+				{
+					// The user decides below how to go on.
+				}
+				MessageBoxResult choice = this.AskAfterFailedStore();
+				if(choice != MessageBoxResult.Yes)
+				{
+					return choice == MessageBoxResult.No;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ShowPrompt()
 		{
 			UploadPrompt uploadPrompt = new UploadPrompt();
@@ -77,5 +104,13 @@
 			// false.
 			return dialogResult.GetValueOrDefault() == true && dialogResult.HasValue;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MessageBoxResult AskAfterFailedStore()
+		{
+			// Owned by the prompt, so it stays above it. Dismissing the box counts as Cancel.
+			return System.Windows.MessageBox.Show(this, StoreFailedText, StoreFailedTitle,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+		}
 	}
 }
